A parser file can list the same regex twice: repeated inside one block, or once in [ERROR] and again in [WARNING]. The validator says nothing about this today. The copy is dead weight, or the file is unclear about whether a matching line is an error or a warning. The validator should warn about each repeated pattern and name the line where it first appeared and its block type.

Inside an open block, each non-blank, non-comment line that is not a block marker goes to ValidateRegexPattern. The `{{...}}` wrapper is removed first when the line has one. The pattern is compiled and then forgotten, so nothing compares it with earlier lines. A file with `fail.*` under [ERROR] at line 2 and `{{fail.*}}` under [WARNING] at line 5 passes with no errors and no warnings. Yet the two lines disagree about how a match should be classified. Exact repeats within one block are harmless but are usually copy-paste leftovers. A maintainer would want both pointed out.

I want to remember every pattern that reaches the regex check, keyed by the string actually compiled. That way `{{a}}` and `a` count as the same pattern, which fits how the validator already treats them. A dictionary from pattern to its first line number and block type, declared next to patternsOutsideBlock, is enough. When a pattern is already in the dictionary, the validator adds a warning naming the current line, the earlier line and the earlier block type. Otherwise the pattern is recorded. I use ordinal comparison because the regexes are compiled with RegexOptions.None and are case-sensitive, so `Fail` and `fail` really are different patterns. I make this a warning rather than an error. The file still works, and the other soft findings, such as a stray [/WARNING], are warnings too. I considered warning only when the repeat crosses block types. But an exact repeat in the same block is just as much noise, and the message already names the first block type, so the reader can tell the two cases apart.

To do this cleanly, the block branch should work out the pattern once, either with the `{{}}` stripped or as the trimmed line, and then use it for both the regex check and the duplicate lookup. That removes the duplicated ValidateRegexPattern call in the if/else without changing what gets validated. Empty or whitespace-only patterns, such as `{{}}`, are skipped by the duplicate check just as ValidateRegexPattern skips them. Lines outside any block are left alone: they go to patternsOutsideBlock and are never compiled, so they take no part in duplicate detection.

On ordering: the duplicate warnings are added during the loop, so they come before the unclosed-block and outside-block warnings. That matches stray [/WARNING] messages, which are also added during the loop. The existing comment about unclosed-block warnings preceding outside-block warnings stays true. An invalid regex that appears twice now gives two errors and one duplicate warning. That seems right, since both copies are broken.

For the example above, the current code gives an empty result. The new code gives one warning: duplicate pattern 'fail.*' at line 5, already listed at line 2 in [ERROR] block. Tests should cover these cases: the wrapped and unwrapped forms being treated as equal; a third occurrence still pointing back to the first line; case-differing patterns not being flagged; `{{}}` repeated producing nothing; and lines outside blocks never producing a duplicate warning.

@@ -33,6 +33,9 @@
             var blockStack = new Stack<(string BlockType, int LineNumber)>();
             // Reported after unclosed-block warnings, so those come first in Warnings.
             var patternsOutsideBlock = new List<(int LineNumber, string Line)>();
+            // First occurrence of each pattern checked inside a block, keyed by the exact regex text
+            // (ordinal, since patterns are case-sensitive), used to warn about repeats.
+            var seenPatterns = new Dictionary<string, (int LineNumber, string BlockType)>(StringComparer.Ordinal);
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -106,14 +109,23 @@
                     // Both checks together need at least 4 characters, so Substring is never
                     // negative; "{{a}}" checks "a", and "{{}}" leaves an empty pattern that is
                     // skipped.
-                    if (trimmedLine.StartsWith("{{") && trimmedLine.EndsWith("}}"))
+                    var pattern = trimmedLine.StartsWith("{{") && trimmedLine.EndsWith("}}")
+                        ? trimmedLine.Substring(2, trimmedLine.Length - 4)
+                        : trimmedLine;
+                    ValidateRegexPattern(fileName, lineNumber, pattern, result);
+
+                    // A repeated pattern is only a warning; "{{a}}" and "a" count as the same
+                    // pattern, and empty patterns are ignored as above.
+                    if (!string.IsNullOrWhiteSpace(pattern))
                     {
-                        var pattern = trimmedLine.Substring(2, trimmedLine.Length - 4);
-                        ValidateRegexPattern(fileName, lineNumber, pattern, result);
-                    }
-                    else
-                    {
-                        ValidateRegexPattern(fileName, lineNumber, trimmedLine, result);
+                        if (seenPatterns.TryGetValue(pattern, out var firstSeen))
+                        {
+                            result.Warnings.Add($"Warning: {fileName}: Duplicate pattern '{pattern}' at line {lineNumber}, already listed at line {firstSeen.LineNumber} in [{firstSeen.BlockType}] block (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
+                        }
+                        else
+                        {
+                            seenPatterns[pattern] = (lineNumber, blockStack.Peek().BlockType);
+                        }
                     }
                 }
                 else
